The auto-construction tests check job and item counts only at the moment something happens. Nothing confirms the state holds afterwards. Gaps that would slip through today:
- a reload that brings back a finished job;
- a restored job that completes without material;
- a completed job that keeps taking items;
- a destroyed track that drops an extra item once its deferred destruction finishes.

The construction tests also end without a consistency pass. The deconstruction test without a stockpile never checks where its item lands.

The tests should prove these states stay stable, both after each reload and once destruction has settled.

Each construction test builds four TracksStraight objects and attaches an AutoConstructionJobCC to each. It then drops TrackParts and reads two numbers: the size of the injected autoConstructionJobs list and tagRepo.Items. Each of these checks is taken once, right after a wait or a round trip. Nothing confirms that a count, once reached, stays put. For a system whose whole job is "one item finishes one job, and nothing finishes without an item", that is the weak point. A count that is right at one moment can still drift a few seconds later.

In ConstructSomeTracks, "no job finishes without material" is checked only before any item exists. The test waits five seconds with four jobs and no TrackParts. After the first item is used up, the test sees three jobs and zero items. It then immediately drops three more items, so a job that completes on its own after another one finished has no window to show itself. I want a second idle wait there. The assertions are the same, 3 jobs and 0 items after another five seconds. That isolates the case where one completion wrongly unblocks another.

The end of ConstructSomeTracks asserts 0 jobs and 0 items and returns. Nothing checks that a finished job stops taking items. With the current lines, a job component that stays alive and keeps consuming TrackParts after its work is done would never be caught, because no item ever appears after the last job. I will wait two more seconds and confirm both counts stay at 0. Then I will drop one surplus TrackParts, wait two seconds, and expect tagRepo.Items to read 1. Under the present lines that scenario is never exercised. Under the new lines, a lingering consumer gives 0 and the assertion against 1 fails. The test also gets a final RunGeneralConsistencyTests, so the map is checked after real work has happened and not only at the start.

The serialization variant has the same gaps, and more, because a reload is exactly where waiting state can be lost. After the first round trip it asserts four jobs and goes straight to making an item. It never checks that the restored jobs still wait for material. A deserialized job that came back without its "needs TrackParts" state could finish for free. I will repeat the five-second idle wait after that round trip and expect 4 jobs, mirroring the check the non-serialized test already makes. I will also run the consistency checks right after the reload, since broken references from deserialization are what those checks exist to catch.

The second round trip happens just after one item is made. The file's header says job and item counts must survive reloading, but the test does not look at them at that point. It waits a second and only then checks 3 and 0. I will assert 4 jobs and 1 item directly after that reload. There is a timing consideration. SerializeAndDeserialize is a coroutine and spans some frames, so could a job already finish in that time? Completion needs at least the item to be reached and consumed, and the other test needs seconds of game time for that. A couple of frames should not be enough, so these immediate checks should be stable. If they ever fail, that points at a real problem in how quickly restored jobs act, which is worth knowing.

After the one-second wait and the existing 3-and-0 checks, I add another round trip in the state "one job finished, no item on the map". This is the state most likely to expose a finished job that is still recorded in the saved data. Such a job would come back and push the count to 4. The new lines assert 3 jobs and 0 items after that reload, run the consistency checks, then idle five seconds and assert 3 and 0 again. That covers both a resurrected job and a restored job completing without material.

The third existing round trip, with three items on the map, also gets immediate assertions of 3 jobs and 3 items plus a consistency pass, for the same reason as the second. At the end of the test, once everything reads 0 and 0, I add one last round trip. A save taken after all construction is done must not bring any job or item back. Today nothing reloads after completion at all, so a job whose removal is not reflected in saved state would go unnoticed. With the new lines it would show as a job count of 1 or more.

I considered folding these checks into a shared helper that asserts counts, reloads, and asserts again. The two construction tests differ in what they expect at each step, though, and the existing style is inline AssertEq calls with explanatory comments. Spelling each check out keeps the expectations readable where they apply and matches the rest of the file. A helper would also spread one purpose across a new member for little gain.

Now the deconstruction tests. DeconstructSomeTracks calls objectDestroyer.Deconstruct(tr1) and then objectDestroyer.Destroy(tr2, true), asserts one item after each, runs the consistency checks, and ends in the same frame. Object removal in Unity is usually deferred to the end of the frame, and objectDestroyer probably relies on that. Any item spawning or cleanup tied to the actual destruction therefore has not run yet when the assertions are made. A bug where Destroy(tr2, true) drops its item only when the object really goes away would read 1 immediately and 2 a frame later. The current test ends before that frame. I will yield two frames, matching the file's existing "manual awake / manual start" pattern, and then recheck the count and consistency.

That same test never says where the single item ended up. The stockpile test's comment states that the item ends up at (7, 7) and not at (5, 5), where tr1 stood. The plain test is the natural place to pin that default, so I will assert tagRepo.Items.First().GetTile() equals Tile(5, 5) there. With that, the two deconstruction tests together show both the default drop position and the stockpile redirection, instead of only the latter.

DeconstructSomeTracksToStockpile has the same single-frame problem and, at its end, no consistency pass. After its existing checks I will run RunGeneralConsistencyTests and yield two frames. Then I will confirm there is still exactly one item, that it is still on Tile(7, 7), and that the zone's tiles still hold one item in total, followed by a final consistency pass. A hauler or the zone's own logic moving or duplicating the item once destruction settles would then fail the test instead of passing unnoticed. The bonfire in that test gives the player faction a presence, so such follow-up activity is plausible there.

Edge cases I need to keep in mind: the surplus item in ConstructSomeTracks must not be consumed by anything else. That test creates no stockpile, so nothing should haul it, and tagRepo.Items should read exactly 1. In the serialized test, the local job variables are stale after each reload, and I deliberately do not touch them. Every new check goes through autoConstructionJobs and tagRepo, which the fixture re-injects. None of the existing assertions are dropped or loosened. Every new line either repeats an existing expectation at a later moment or adds one the file's own comments already state.

What the tests now pin down is stability. A job count, once reached, holds across idle time and reloads. Items are taken only while jobs remain. Destruction leaves exactly the items it promised, at the expected tile, after it has fully settled.

@@ -69,6 +69,12 @@
 
 			AssertEq(autoConstructionJobs, 3);
 			AssertEq(tagRepo.Items, 0);
+			RunGeneralConsistencyTests();
+			// With the only item used up, the remaining three jobs must keep waiting: finishing one
+			// job must not let another one complete without material.
+			yield return WaitForSeconds(5);
+			AssertEq(autoConstructionJobs, 3);
+			AssertEq(tagRepo.Items, 0);
 			Make("TrackParts", 1, 1);
 			Make("TrackParts", 2, 1);
 			Make("TrackParts", 3, 1);
@@ -77,6 +83,16 @@
 			yield return WaitForSeconds(5);
 			AssertEq(autoConstructionJobs, 0);
 			AssertEq(tagRepo.Items, 0);
+			RunGeneralConsistencyTests();
+			// Once every job is done, nothing may be left to build and no item may reappear.
+			yield return WaitForSeconds(2);
+			AssertEq(autoConstructionJobs, 0);
+			AssertEq(tagRepo.Items, 0);
+			// A surplus item stays on the map, since no finished job may keep taking items.
+			Make("TrackParts", 1, 1);
+			yield return WaitForSeconds(2);
+			AssertEq(tagRepo.Items, 1);
+			RunGeneralConsistencyTests();
 		}
 
 		[UnityTest]
@@ -107,11 +123,28 @@
 			// restored.
 			yield return SerializeAndDeserialize();
 			AssertEq(autoConstructionJobs, 4);
-			Make("TrackParts", 1, 1);
-			AssertEq(tagRepo.Items, 1);
-			yield return SerializeAndDeserialize();
+			RunGeneralConsistencyTests();
+			// The restored jobs must still wait for material, just as the originals did.
+			yield return WaitForSeconds(5);
+			AssertEq(autoConstructionJobs, 4);
+			Make("TrackParts", 1, 1);
+			AssertEq(tagRepo.Items, 1);
+			yield return SerializeAndDeserialize();
+			// The item was made just before this round trip, so it and all four jobs must come back.
+			AssertEq(autoConstructionJobs, 4);
+			AssertEq(tagRepo.Items, 1);
+			RunGeneralConsistencyTests();
 			yield return WaitForSeconds(1);
 
+			AssertEq(autoConstructionJobs, 3);
+			AssertEq(tagRepo.Items, 0);
+			yield return SerializeAndDeserialize();
+			// A reload after one job has finished must neither bring that job back nor let
+			// another one complete without material.
+			AssertEq(autoConstructionJobs, 3);
+			AssertEq(tagRepo.Items, 0);
+			RunGeneralConsistencyTests();
+			yield return WaitForSeconds(5);
 			AssertEq(autoConstructionJobs, 3);
 			AssertEq(tagRepo.Items, 0);
 			Make("TrackParts", 1, 1);
@@ -119,10 +152,18 @@
 			Make("TrackParts", 3, 1);
 			AssertEq(tagRepo.Items, 3);
 			yield return SerializeAndDeserialize();
-
-			yield return WaitForSeconds(5);
-			AssertEq(autoConstructionJobs, 0);
-			AssertEq(tagRepo.Items, 0);
+			AssertEq(autoConstructionJobs, 3);
+			AssertEq(tagRepo.Items, 3);
+			RunGeneralConsistencyTests();
+
+			yield return WaitForSeconds(5);
+			AssertEq(autoConstructionJobs, 0);
+			AssertEq(tagRepo.Items, 0);
+			// A last round trip with all work done must not bring any job or item back.
+			yield return SerializeAndDeserialize();
+			AssertEq(autoConstructionJobs, 0);
+			AssertEq(tagRepo.Items, 0);
+			RunGeneralConsistencyTests();
 		}
 
 		[UnityTest]
@@ -140,6 +181,13 @@
 			AssertEq(tagRepo.Items, 1);
 			objectDestroyer.Destroy(tr2, true);
 			AssertEq(tagRepo.Items, 1);
+			RunGeneralConsistencyTests();
+			// Destruction may only finish at the end of the frame; the count must not change once
+			// it has, and without a stockpile the item stays where tr1 stood.
+			yield return null;
+			yield return null;
+			AssertEq(tagRepo.Items, 1);
+			AssertEq(tagRepo.Items.First().GetTile(), Tile(5, 5));
 			RunGeneralConsistencyTests();
 		}
 
@@ -167,6 +215,15 @@
 			// tr1 stood.
 			AssertEq(tagRepo.Items.First().GetTile(), Tile(7, 7));
 			AssertEq(zone.tiles.Sum(t => t.itemsOnTile.Count()), 1);
+			RunGeneralConsistencyTests();
+			// Once destruction has finished, the item must still be the only one and stay on the
+			// stockpile.
+			yield return null;
+			yield return null;
+			AssertEq(tagRepo.Items, 1);
+			AssertEq(tagRepo.Items.First().GetTile(), Tile(7, 7));
+			AssertEq(zone.tiles.Sum(t => t.itemsOnTile.Count()), 1);
+			RunGeneralConsistencyTests();
 		}
 	}
 }
